When PLCopenXML text is imported, the children of each top-level object are placed under whichever project object happens to share its name, even one in an unrelated part of the project. If no object has that name, the children are imported with an empty parent.

Children should go under the object this import created or collided with. Failing that, the project's only object of that name may be used. If there is none, or several, those children should stay out and the returned message should say so. Returned messages, for file imports too, should contain every error, not just the last.

The text import works in two steps. It first imports the top-level objects under the parent the caller passes, then walks those objects again and imports each one's children under a project object found by name. The second step is the weak one. It goes through everything GetAllObjects returns for the project handle, compares names, and keeps overwriting child, so the last object with a matching name wins. The parent the caller asked for plays no part in that choice.

That matters because names are not obviously unique across a project. The caller I know of passes project.ActiveApplication as the parent, which suggests that a project can hold more than one application, and two applications can probably each contain an object of the same name. Whether the children land in the right one then depends on enumeration order alone.

Take a concrete case. The text has a top-level object Init with one child, and the project holds an Init with guid A1 below the requested parent and another with guid B1 elsewhere, enumerated in the order A1, B1. Under the present lines child becomes A1, then B1, and the children are imported under B1. The top-level step worked on the requested parent, while the second step writes into an unrelated object, and nothing in the returned message hints at it.

The other failure is the missing parent. If the top-level import of Init fails and no project object has that name, child stays Guid.Empty and Import is still called with it. What the service does with an empty parent I would have to check, but neither plausible outcome is good: either it puts the children at the top of the project, or it raises an error that says nothing about the real cause.

The information needed to do better already passes through the reporter and is thrown away. ReportAdded receives the guid of an added object and has an empty body. ResolveConflict receives a guid too, and by its signature that is probably the existing object the import ran into. Between them they describe the objects this import is about. So I let the reporter remember those guids in TouchedObjects, in the order they arrive, and use them to decide between objects of the same name. ReportReplaced gets the same treatment. With every conflict answered by Skip I do not expect it to fire, but a replaced object would be just as valid a parent.

I considered restricting the name search to descendants of the requested parent instead. That would need parent links from IMetaObject, and the present lines only use its Name, so I would be leaning on members I have not confirmed. It would also go wrong if the service places an object somewhere other than directly below the requested parent. The guids the service reports are firmer evidence than a guess about the tree.

The lookup moves into a helper, FindChildrenParent. It still walks the project and collects every object with the wanted name, and then returns the first touched guid that is among them. Intersecting with the walk, and not reading the touched guids directly, means a reported guid that no longer exists in the project simply matches nothing. In the example the matches are A1 and B1, the conflict has recorded A1, and the children go to A1 whatever the enumeration order.

If no touched object has the name, I keep a fallback: a single match in the whole project is still accepted. I cannot be sure the service calls ResolveConflict for every object it leaves alone; it might only call ReportSkipped, which carries a name and no guid. Refusing in that situation would break imports that work today. With several untouched matches there is no sound way to choose, so the helper returns Guid.Empty, exactly as it does for no match. The fallback can still pick a lone unrelated object, and I accept that as today's behaviour.

Guid.Empty now means that the children are not imported. The loop calls ReportError with a message naming the object and continues with the next one, so one lost parent does not stop the others. The lookup also runs only for objects that have children, where today it runs for every top-level object and the result is then ignored if Children is null or empty.

This makes the reporter's other habit untenable. ReportError overwrites ErrorMessage, so two orphaned objects would leave only the second on record, and the service error that explains a missing parent would be replaced by my message about its children. I therefore append each message on a new line. With errors E1 and E2 the result today is E2, and afterwards it is E1 and E2 on separate lines. A single error still comes back as the same text, and no error still gives null, so a null check keeps its meaning. The reporter serves both kinds of import, so file imports gain the fuller message as well.

Order inside TouchedObjects deserves a thought, because the same reporter is passed to the child imports too. Guids from the top-level step always come first, so a nested object that shares a top-level name cannot displace the one reported earlier. Only when the top-level step reported nothing under that name could an object created by an earlier child import be chosen, which is rare and at least stays within this import.

The name comparison now passes StringComparison.Ordinal. That is how the plain Equals on strings already compares, so case still matters and no match changes. It also settles the TODO in the CA1307 suppression, which has no comparison left to cover on that method, so the attribute goes. The opening comment describes both the last-error rule and the name-only match, and has to be brought in line, as do the comments inside the reporter.

Tests would need a fake import service and object manager, which probably takes some setup. They should pin the A1 and B1 case in both enumeration orders, once with the guid arriving through ReportAdded and once through ResolveConflict. They should also cover a lone untouched match being accepted, none or two untouched matches producing an error and no child import, a later object still being handled after such an error, and the returned message being null, a single text, or all texts in order.

@@ -1,12 +1,14 @@
 /*
  * Imports PLCopenXML content into a project through an import service that the component manager
  * creates from a fixed GUID. The content comes either from a file path or from XML text held in a
- * string. Each import passes a private reporter that keeps only the last error message, answers
- * conflicts with Skip and never asks to abort. The caller gets that message back, or null when no
- * error was reported. The text variant also imports each top-level object's children under the
- * project object that has the same name.
+ * string. Each import passes a private reporter that collects all error messages, answers
+ * conflicts with Skip and never asks to abort. The caller gets those messages back, one per line,
+ * or null when no error was reported. The text variant also imports each top-level object's
+ * children under the object of that name which the import added or ran into, or else under the
+ * only project object of that name. Children without such a parent are reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,7 +39,6 @@
             }
         }
         [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
         public static string ImportFBExecuteAllVFinit(int projectHandle, Guid parentObjetId, string plcOpenXmlFile)
         {
             // The text is encoded as UTF-8 bytes so the service can read it as a stream, as it
@@ -55,25 +56,18 @@
                     foreach (var msg in plcmsg.Objects)
                     {
                        
-                        // Stays Guid.Empty when no project object has this name; with several
-                        // matches, the last one enumerated wins, since Equals compares names
-                        // case-sensitively and the loop does not stop early.
-                        var child = Guid.Empty;
-                        foreach (var g in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
-                        {
-                            IMetaObject mb = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, g);
-
-                            if (mb != null && mb.Name.Equals(msg.Name))
-                            {
-                                child = g;
-                            }
-                        }
-
                         // When Children is null the comparison yields false, so objects without
                         // children are skipped.
                         if (msg.Children?.Length > 0)
                         {
-                            importservice.Import(projectHandle, child, plcmsg, msg.Children, false, reporter);
+                            Guid parent = FindChildrenParent(projectHandle, msg.Name, reporter.TouchedObjects);
+                            if (parent == Guid.Empty)
+                            {
+                                reporter.ReportError("The children of '" + msg.Name + "' were not imported: no unambiguous parent object was found.");
+                                continue;
+                            }
+
+                            importservice.Import(projectHandle, parent, plcmsg, msg.Children, false, reporter);
                         }
                     }
                 }
@@ -81,31 +75,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the project object that takes the children of the imported object with this name.
+        /// An object touched by the import wins, the earliest reported first; otherwise the name
+        /// must be unique in the project. Returns Guid.Empty when neither holds.
+        /// </summary>
+        private static Guid FindChildrenParent(int projectHandle, string name, List<Guid> touchedObjects)
+        {
+            var matches = new List<Guid>();
+            foreach (var g in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
+            {
+                IMetaObject mb = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, g);
+                if (mb != null && mb.Name.Equals(name, StringComparison.Ordinal))
+                {
+                    matches.Add(g);
+                }
+            }
+
+            foreach (var touched in touchedObjects)
+            {
+                if (matches.Contains(touched))
+                {
+                    return touched;
+                }
+            }
+
+            return matches.Count == 1 ? matches[0] : Guid.Empty;
+        }
+
         private class PlcOpenXmlImportReporter : IPLCopenXMLImportReporter
         {
             /// <summary>
-            /// Each ReportError overwrites this, so only the latest error survives; it stays null
-            /// if none is reported.
+            /// All reported errors in order, one per line; it stays null if none is reported.
             /// </summary>
             public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Objects that were added, replaced or in conflict, in the order they were reported.
+            /// </summary>
+            public List<Guid> TouchedObjects { get; } = new List<Guid>();
 
             public bool Aborting => false;
 
             /// <summary>
-            /// Added, replaced, skipped and warning notifications are ignored; only errors are
-            /// recorded.
+            /// Added and replaced objects are remembered and errors are collected; skipped and
+            /// warning notifications are ignored.
             /// </summary>
             public void ReportAdded(int projectHandle, Guid objectGuid)
             {
+                TouchedObjects.Add(objectGuid);
             }
 
             public void ReportError(string message)
             {
-                ErrorMessage = message;
+                ErrorMessage = ErrorMessage == null ? message : ErrorMessage + Environment.NewLine + message;
             }
 
             public void ReportReplaced(int projectHandle, Guid objectGuid)
             {
+                TouchedObjects.Add(objectGuid);
             }
 
             public void ReportSkipped(string objectName)
@@ -118,7 +146,9 @@
 
             public ConflictResolve ResolveConflict(int projectHandle, Guid objectGuid)
             {
-                // Every conflict is answered with Skip, whichever object is involved.
+                // Every conflict is answered with Skip, whichever object is involved. The object
+                // is remembered because it can still take the children of the skipped one.
+                TouchedObjects.Add(objectGuid);
                 return ConflictResolve.Skip;
             }
         }
